An interference list can only be sized and written to a byte array as a whole. When a monitor holds many events and the destination buffer or packet is limited, the sender must copy events into a temporary list to send them in parts. Let callers size and write just a consecutive run of events, given a starting position and a number of events. Each part must be a complete interference list message that existing readers accept. A run outside the list should be rejected before anything is written. Whole-list results and the stream form stay as they are.

Both byte-array entry points are tied to the full list. The sizing method adds a header for one field, a header for `_value.events.Count`, and then every event from index 0 up to that count. The writing method does the same with `value.events.Count`. Nothing lets a caller say "these events only", so a sender with a bounded buffer has to build a second `interference_list` and move events into it before it can measure or write a part.

The layout already makes splitting easy. The array header carries its own count and the events follow back to back, so a run of events with its own two headers is an ordinary message of the same shape. I therefore don't need a continuation marker or a new field, and I don't want one, since the encoded form is shared with whatever sits at the other end. The class comment describes that layout, so it is the right place to mention that a range is laid out as a message of its own.

I add overloads of `size` and `serialize` that take `first` and `count`, and let the existing signatures call them with 0 and the full count. That keeps one copy of the layout, so the measured length and the written bytes cannot drift apart between the whole and partial forms. The alternative of a method that writes as many events as fit would hide a policy decision in the serializer. With a range, the caller can ask for the size of a candidate run, compare it with the space it has, and then write exactly that run.

Take a list of five events that each size to 40 bytes. Today the only answer is the outer header plus the header for 5 plus 200 bytes, and writing always emits all five. With the ranges, `first` 0 and `count` 2 gives the outer header plus a header for 2 plus 80 bytes, and `first` 2 with `count` 3 gives the outer header plus a header for 3 plus 120 bytes. Together the two messages carry events 0 to 4 in order, once each. Calling the old signatures on that list still produces the five-event message.

The range needs an explicit check. The list type exposes its own indexer, and I can't assume it refuses an index at or past `Count`; it probably keeps spare slots, which still has to be checked. Writing a leftover event would yield a well-formed but wrong message. So `first` must lie between 0 and `Count`, and `count` between 0 and `Count - first`. For the five-event list, `first` 4 with `count` 2 throws `ArgumentOutOfRangeException` for `count`, because only one event remains. Subtracting instead of adding `first` and `count` avoids overflow with large arguments. In the writer the check runs before the first header goes into `dest`.

An empty run stays legal: `first` 5 with `count` 0 produces a message with zero events. The `count > 0` test matters there, because the fixed-size branch reads `_value.events[first]`, which would be past the end. Null lists keep their present asymmetry. Sizing one returns only the outer header, and the range is ignored in that case. Writing one still fails on `value.events.Count`, the only difference being that the failure now comes before the outer header byte is stored instead of after.

Existing callers are unaffected at compile time, since the new overloads differ in parameter count. The collision monitor and the core client both decode into a long-lived `m_published_interferenceResult`, and the class comment says decoding refills an instance in place. A receiver that wants the whole set from several parts therefore has to collect each part before decoding the next into the same instance. That is the receiver's concern, and I leave the decoding and stream paths alone.

Tests should pin that a full range gives the same bytes as the old call, that the returned length equals the matching `size` for every split, and that decoding consecutive parts yields the original events in order. They should also cover an empty run at the end of the list, a negative `first`, a negative `count` and a run one event too long, confirming that `dest` is untouched when the range is refused.

@@ -3,7 +3,8 @@
  * list is written as an array header followed by each event through xde_interference_event. size,
  * serialize and deserialize share this layout and return byte counts, using offset plus the
  * running size as the position. deserialize refills an existing instance in place. Write and Read
- * send the same shape through Registry on streams.
+ * send the same shape through Registry on streams. size and serialize can also be given a range of
+ * events, which is laid out as a complete message of its own.
  */
 using System;
 using System.IO;
@@ -22,25 +23,34 @@
         public static
         Int32 size(ref interference_list _value)
         {
+            return size(ref _value, 0, _value.events == null ? 0 : _value.events.Count);
+        }
+
+        // Size of a message holding only the count events that start at first. With a null events
+        // list the range is ignored and only the outer header is counted.
+        public static
+        Int32 size(ref interference_list _value, Int32 first, Int32 count)
+        {
             Int32 size = 0;
 
             size += xsm_headers.headerSize3(1);
             if (_value.events != null)
             {
-                size += xsm_headers.headerSize3(_value.events.Count);
-                if (_value.events.Count > 0)
+                check_range(_value.events, first, count);
+                size += xsm_headers.headerSize3(count);
+                if (count > 0)
                 {
                     // xde_interference_event.fixedSize is false, so each event is sized
                     // individually in the loop below; the multiply branch runs only if that flag
                     // changes.
                     if (xde_interference_event.fixedSize)
                     {
-                        interference_event value = _value.events[0];
-                        size += _value.events.Count * (Int32)xde_interference_event.size(ref value);
+                        interference_event value = _value.events[first];
+                        size += count * (Int32)xde_interference_event.size(ref value);
                     }
                     else
                     {
-                        for (Int32 i = 0; i < _value.events.Count; i++)
+                        for (Int32 i = first; i < first + count; i++)
                         {
                             interference_event value = _value.events[i];
                             size += xde_interference_event.size(ref value);
@@ -54,13 +64,21 @@
         public static
         Int32 serialize(byte[] dest, interference_list value, Int32 offset)
         {
+            return serialize(dest, value, 0, value.events.Count, offset);
+        }
+
+        // Writes only the count events that start at first, as a complete message.
+        public static
+        Int32 serialize(byte[] dest, interference_list value, Int32 first, Int32 count, Int32 offset)
+        {
+            check_range(value.events, first, count);
             Int32 size = 0;
 
             // Writes the one-field outer header, then the events header, then each event back to
             // back, with offset + size as the cursor.
             size += xsm_headers.serializeArrayHeader(dest, 1, offset + size);
-            size += xsm_headers.serializeArrayHeader(dest, value.events.Count, offset + size);
-            for (Int32 i = 0; i < value.events.Count; i++)
+            size += xsm_headers.serializeArrayHeader(dest, count, offset + size);
+            for (Int32 i = first; i < first + count; i++)
             {
                 size += xde_interference_event.serialize(dest, value.events[i], offset + size);
             }
@@ -116,6 +134,19 @@
             return size;
         }
 
+        // Refuses a range that does not lie within the first Count events of the list.
+        private static void check_range(XSMList<interference_event> events, Int32 first, Int32 count)
+        {
+            if (first < 0 || first > events.Count)
+            {
+                throw new ArgumentOutOfRangeException("first", "Event range starts outside the list.");
+            }
+            if (count < 0 || count > events.Count - first)
+            {
+                throw new ArgumentOutOfRangeException("count", "Event range exceeds the list.");
+            }
+        }
+
         public static Boolean fixedSize
         {
             get
